The full story read-throughs only check that each message text appears before tapping next. Nothing checks who is speaking: a story could show the wrong speaker, or leave the previous speaker's name on screen during narration, and every read-through test would still pass. Only the first two paragraphs of story 5 are checked for their speaker, by hand. The read-throughs of server stories should also check each paragraph's speaker as it plays: the speaker's name when the paragraph has one, and no speaker label for narration. The helper should also be able to start partway into a story, so the hand-written loop can go.

Today `ReadThrough` walks every paragraph of a story answer. For each one it waits with `ShowUntil` for `messageLabel [UILabel] ` plus the message text, then sends `tap StoryController.OnClickNext`. It throws away the screen that `ShowUntil` returns, so the only fact it ever checks is that the text reached a message label. The speaker is part of the same paragraph data, and the player shows it beside the text. The one test that looks at speakers, `ReadingAStoryPlaysItsScriptThroughAndReturnsToTheList`, checks paragraphs 0 and 1 by hand. It then resumes reading from the second paragraph with its own copy of the helper's loop: `paragraphs.Skip(1)`, the same `ShowUntil`, the same tap.

That duplicated loop exists for a plain reason. The helper cannot start anywhere but at the first paragraph. So I want two small options on `ReadThrough`. The first is an index to start from, which lets the reading test hand its tail to the helper. The second is a switch that checks the speaker of each paragraph on the screen where its message appears. The reading test already states the two rules. Narration shows no `speakerLabel` at all, and a spoken line shows `messageWindow/speakerLabel [UILabel] ` followed by the speaker. The helper applies exactly those two assertions, so the new checks say nothing the tests have not already claimed for one paragraph each.

I could write a separate helper that reads and checks speakers. That would leave two near-identical loops again. A speaker check inside every call without a switch is also possible, but the local story read by `StoryTestReadController` comes from the game's own scenario files. Whether its paragraphs carry speakers the same way still has to be checked. I keep the check opt-in, with both parameters defaulting so that plain `ReadThrough(game, story)` behaves as it does today, and I turn it on only for read-throughs of server answers. Those are the event chapter's second story, story 5 in both the normal and the no-character tests, and story 6 after the unlock on My Page.

I take the speaker with `Name(message, "speaker")`. That is the same explicit string cast the reading test already uses for paragraph 1. For a narration paragraph the key is probably absent or null, and the cast then gives null. A missing node casts to a null string, so I treat null and the empty string alike as narration.

Take story 5 as the example. Paragraph 0 is narration. Under the present lines, the reading test asserts the missing `speakerLabel` for it once, and paragraph 1's speaker once. Every later paragraph is only checked for its text. Under the new lines, the call that starts at index 1 checks paragraph 1's speaker again and then checks every later paragraph. If paragraph 2 is narration and the screen still carried paragraph 1's speaker label, the `DoesNotContain` now fails, where before the text alone passed.

The no-character test is worth sharpening too. It empties each paragraph's `chara_positions`, so nobody is on stage, but the messages keep their speakers. With the switch on, it also pins down that the speaker's name comes from the message and not from a character placed on stage. The comment there already says that only positions were changed. The unchanged answer therefore still gives the expected speakers as well as the texts, and I extend the comment to say so.

Edge cases: `Skip` on the `JsonArray` works through LINQ, which the file already imports, and a start index past the end simply reads nothing. The check runs on the screen returned by the `ShowUntil` that found the message, so it sees the same frame the text was found in, not a later one. In the reading test, `story` is already in scope. Its `paragraphs` list stays in use for the previous and next checks above the loop.

No other part of the file calls `ReadThrough` with positional arguments beyond two. Adding defaulted parameters therefore leaves every existing call, including the local-story one, reading and checking exactly as before. No assertion is dropped: the hand-written loop's text checks now run inside the helper, with the speaker checks on top.

@@ -45,12 +45,22 @@
 			return screen;
 		}
 
-		// Taps next at each message of the story once it is shown in full.
-		static void ReadThrough(GameRun game, JsonNode story)
-		{
-			foreach (JsonNode paragraph in story["paragraphs"].AsArray())
-			{
-				game.ShowUntil("messageLabel [UILabel] " + Name(paragraph["message"], "text"));
+		// Taps next at each message of the story once it is shown in full, from the paragraph at the given index. With
+		// speakers, each message must also show its speaker, or no speaker label at all for narration.
+		static void ReadThrough(GameRun game, JsonNode story, int from = 0, bool speakers = false)
+		{
+			foreach (JsonNode paragraph in story["paragraphs"].AsArray().Skip(from))
+			{
+				JsonNode message = paragraph["message"];
+				string screen = game.ShowUntil("messageLabel [UILabel] " + Name(message, "text"));
+				if (speakers)
+				{
+					string speaker = Name(message, "speaker");
+					if (string.IsNullOrEmpty(speaker))
+						Assert.DoesNotContain("speakerLabel", screen);
+					else
+						Assert.Contains("messageWindow/speakerLabel [UILabel] " + speaker, screen);
+				}
 				game.Send("tap StoryController.OnClickNext");
 			}
 		}
@@ -172,7 +182,7 @@
 				foreach (JsonNode story in second["stories"].AsArray())
 					Assert.Contains("scrollViewItemPrefab(Clone)/storyViewModel/Title [UILabel] " + Name(story, "title"), screen);
 				game.Send("tap scrollViewItemPrefab(Clone)[2]/StoryScrollViewItem.OnClickRead");
-				ReadThrough(game, read);
+				ReadThrough(game, read, speakers: true);
 				game.ShowUntil("StoryListView/title [UILabel] " + Name(second["chapter"]));
 			}
 		}
@@ -253,12 +263,8 @@
 				game.ShowUntil("messageLabel [UILabel] " + Name(paragraphs[0], "text"));
 				game.Send("tap StoryController.OnClickNext");
 				// Previous then next lands on the first message again, so reading resumes from the
-				// second.
-				foreach (JsonNode message in paragraphs.Skip(1))
-				{
-					game.ShowUntil("messageLabel [UILabel] " + Name(message, "text"));
-					game.Send("tap StoryController.OnClickNext");
-				}
+				// second, with each speaker checked on the way.
+				ReadThrough(game, story, 1, speakers: true);
 
 				screen = game.ShowUntil("StoryListView/title");
 				// By the time the list is back, the player screen is gone.
@@ -281,8 +287,8 @@
 				game.ShowUntil("StoryDetailView/Title");
 				game.Send("tap StoryDetailView.OnClickReadButton");
 				// Only positions were changed, so the unchanged answer gives the expected
-				// messages.
-				ReadThrough(game, GameRun.Answer("stories/5/read.json")["story"]);
+				// messages and their speakers.
+				ReadThrough(game, GameRun.Answer("stories/5/read.json")["story"], speakers: true);
 				Assert.DoesNotContain("StoryNormalStyleController", game.ShowUntil("StoryListView/title"));
 			}
 		}
@@ -303,7 +309,7 @@
 				game.ShowUntil("UnlockStoryView/Description [LocalizedLabel] " + Text("UnlockMainStoryMessage", (int)level, Name(story["chapter"]), Name(story, "title"), Name(story, "sub_title")));
 				game.Send("tap UnlockStoryView.OnClickReadNow");
 				// The unlocked story plays story 6's script.
-				ReadThrough(game, read);
+				ReadThrough(game, read, speakers: true);
 				game.Show("wait StaffRollController");
 				game.ShowUntil("DialogView/Message [UILabel] " + Text("StaffRollConfirmMessage"));
 				string screen = game.Show("tap DialogView/okButton", "wait 1");
